When skunks kill several people on the same trip, the game can show the identical death message twice running, which makes the variety of messages feel broken. Consecutive skunk deaths should always read differently, while every message stays possible and the choice stays random.

GenerateDeathMessage draws an index with Game.Random.Next(DEATH_MESSAGES.Length) and returns that entry. Each call is independent, so nothing stops it from landing on the entry it returned last time. With a list of ten messages, that happens on one call in ten on average. It stands out because these lines are flavour text, and a repeat looks like there is only one line.

The memory of the last pick has to be shared by all skunks. Critters are created as they are needed with new Skunk(scene, position), so two successive deaths will usually come from two different objects, and an instance field would forget exactly what matters. A private static index, starting at -1 for "nothing shown yet", covers that. I could redraw until the index differs, but that uses an unpredictable number of random values. Drawing from a range one shorter and stepping over the previous index needs exactly one draw per call, as now, and gives every other message an equal chance.

Take ten messages where the last one shown was index 3. Today a draw of 3 returns the same text again. With the new lines the draw is from 0 to 8: a 2 stays 2, a 3 becomes 4, and an 8 becomes 9, so index 3 cannot come up and the final entry is still reachable. On the first call the full range is used and any index is possible, just as today.

The shortened range relies on the list holding at least two messages. With only one, the step would run past the end, so the comment says so. The remembered index also lasts as long as the process, so a new game avoids the last message of the previous one, which seems harmless. A test should call the method many times, assert that no two neighbouring results are equal, and check that every message eventually appears. It still has to be checked that the caller asks only once per death.

@@ -28,6 +28,10 @@
 			"* died in a bloody battle with a skunk.",
 			"A skunk killed *."
 		};
+		
+		/// <summary>Index of the death message given last, or -1 if none has been given yet.</summary>
+		/// <remarks>Shared by all skunks, since each death is usually caused by a different one.</remarks>
+		private static int lastDeathMessage = -1;
 		
 		/// <summary>Creates Skunk.</summary>
 		/// <param name="scene">Scene that this object belongs to.</param>
@@ -66,9 +70,22 @@
 		
 		public override string GenerateDeathMessage()
 		{
-			// Picks one message at random; Next's upper bound is exclusive, so every index is
-			// valid.
-			return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
+			// Picks one message at random, but never the one given last.  Next's upper bound is
+			// exclusive, so every index is valid as long as there are at least two messages.
+			int index;
+			if (lastDeathMessage < 0)
+			{
+				index = Game.Random.Next(DEATH_MESSAGES.Length);
+			}
+			else
+			{
+				// Draw from one fewer message and step over the previous one.
+				index = Game.Random.Next(DEATH_MESSAGES.Length - 1);
+				if (index >= lastDeathMessage) index++;
+			}
+			
+			lastDeathMessage = index;
+			return DEATH_MESSAGES[index];
 		}
 	}
 }
